Taking a copy of a shared reference while another thread drops the last one can hand back an object that is already disposed, with a count that says it is live. A copy must either hold a live object or come back null, because callers trust a non-null copy.

shared_copy promises null once the count is 0, and otherwise a counted reference. It keeps that promise with two separate calls: it reads cls.count, then calls cls.retain(). According to the counter's summary, each access locks on the held object, so each call is safe alone, but nothing holds the lock between them. A release on another thread can fit into that gap, take the count to 0 and dispose the object. retain then adds one regardless, and shared_copy returns the wrapper as if the copy had succeeded.

Take a count of 1. Thread A reads 1 and passes the test, thread B releases, so the count is 0 and the object is disposed, then A retains and the count is 1 again. A gets a non-null wrapper around a dead object, and ref_count reports 1 for it. This matters because the trim slider calls invoke on its clip and tests ref_count != 0 before using it. With the test and the increment under one lock only two orders remain. If A goes first the count becomes 2 and B's release leaves 1, so the object stays alive. If B goes first, A finds 0 and gets null.

I put the combined step in shared_ref_counter, since that class owns both the count and the lock. Locking in shared_copy around the two existing calls would also work, but it would make the wrapper depend on which object the counter locks on. Making retain itself refuse at 0 is not possible: the count starts at 0, and the first retain has to raise it to 1. So retain keeps its meaning and the conditional form stands beside it. It refuses at 0 or below rather than only at exactly 0, because a surplus release could push the count negative, and the present equality test would let such a copy through.

A null held object still gives null from shared_copy, because the new member answers false there; the class summary has to mention that value. Single-threaded use with a positive count behaves as before. A test should pin down that a copy at count 1 gives 2, that a copy after the last Dispose gives null and leaves ref_count at 0, and that a loop racing shared_copy against the final Dispose never yields a non-null copy of a disposed object. Code that only reads ref_count and then uses the object still has its own gap; it needs to hold a copy for that.

@@ -705,7 +705,7 @@
 	/// Holds one disposable object and a count that starts at 0. retain adds one and release
 	/// subtracts one; reaching exactly 0 disposes the object. Example: construct 0, retain 1,
 	/// retain 2, release 1, release 0 and Dispose. Access locks on the held object, and a null
-	/// object makes every member return 0 or null.
+	/// object makes every member return 0, false or null.
 	/// </summary>
 	public class shared_ref_counter<T> where T : class, IDisposable
 	{
@@ -741,6 +741,25 @@
 			lock (cls)
 			{
 				counter++;
+			}
+		}
+
+		/// <summary>
+		/// Adds a reference only while the count is above 0. The test and the increment share one
+		/// lock, so a release on another thread cannot dispose the object between them. Returns
+		/// false when no reference was added.
+		/// </summary>
+		public bool retain_if_alive()
+		{
+			if (cls == null)
+				return false;
+
+			lock (cls)
+			{
+				if (counter <= 0)
+					return false;
+				counter++;
+				return true;
 			}
 		}
 
@@ -805,9 +824,8 @@
 		{
 			// Adds a reference and returns this same wrapper, not a new one. null means the count
 			// is already 0. Each successful copy needs one matching Dispose.
-			if (cls.count == 0)
+			if (!cls.retain_if_alive())
 				return null;
-			cls.retain();
 			return this;
 		}
 
